When the skin scan turns down a folder, every failure is spelled out in full, repeating the same folder and source each time and differing only in the field and the message. The path for a valid manifest is also buried in the last branch of a nested chain, so the normal case is the hardest to read. Tidy this so that each rejection states only what is specific to it and a skin that loads reads straight through. The loaded and failing lists, their order and the message texts must stay exactly as they are.

For each skin folder, the scan either adds a loaded skin or records why the folder was turned down. There are five ways to be turned down: manifest.json is missing, it cannot be read, index.html is missing, the id is already taken, or the validator returns an error. Each one builds a FailingSkin by hand with folder and source as the first two arguments. Those two never vary within one pass of the loop, so the only information at each site is the field and the message, and the duplicate id case needs five lines to say it.

The second awkward part is the valid manifest case. It is an if, an else if and an else, and the else holds the actual work: choosing the manifest to load, resolving the sounds and adding the LoadedSkin. The two checks before it are really guards. The manifest.json checks higher up already use that shape, recording a failure and moving on with continue, so the same loop body has two styles for the same idea.

I want a small local function, Fail, declared inside the loop body right after the two file paths. It takes a field and a message and supplies folder and source from the current iteration. The loop variable is fresh for every folder, and the function is called immediately and never stored, so it cannot pick up the wrong folder. A private method on the class would be the obvious alternative, but it would need folder, source and the failing builder passed in at every call, which brings back the repetition I am trying to get rid of.

In the valid manifest case I turn the chain into two guards that each end in break, with the loading code after them at one level less of nesting. Inside the switch, break leaves only the switch, and since nothing follows the switch in the loop body, the scan goes on to the next folder just as it does now. I prefer break to continue here because the sections already end that way. I leave the switch itself alone: swapping it for a type test on the result would change more than the problem calls for.

The order of the guards matters. The index.html check has to come before seenIds.Add, because that call registers the id as well as testing it. Today a folder that lacks a required index.html never reaches the registration, so a later folder with the same id can still load. With the guards in the same order and a break after the first, that remains true. Swapping the two conditions would quietly break it.

Take a folder without manifest.json. Now it yields an entry with that folder, the source, the field "manifest.json" and the message "manifest.json is missing"; through Fail it yields the same four values. Then take two folders that both declare the id glow and both pass the index.html check. The first loads. For the second, seenIds.Add returns false, and both forms record the field "id" with the message: id "glow" is already in use by an earlier skin (duplicate ids are rejected). In neither form does the second folder get as far as loaded.Add.

Nothing changes for the rest of the program. The skin picker walks LoadedSkins and the board looks skins up by id, and both get the same entries in the same order. One thing still has to be checked: Fail takes a plain string for the field, and the validator's error.Field goes through it, so that property should be a non-nullable string. It probably is, since it already fills the same slot as the literal names.

A test worth having pins the subtle rule: one folder with a manifest that requires index.html but lacks the file, and another with the same id that is complete. Exactly one skin should load and exactly one should fail, with the field "index.html" and never "id", whichever folder is scanned first. A second test with two complete folders sharing an id should expect one loaded skin and one failure on "id". Both should pass before and after the tidy-up.

@@ -180,9 +180,14 @@
             string manifestFile = System.IO.Path.Combine(folder, "manifest.json");
             string htmlFile = System.IO.Path.Combine(folder, "index.html");
 
+            // Every rejection below concerns this folder and this root, so only the field and the
+            // message differ.
+            void Fail(string field, string message) =>
+                failing.Add(new FailingSkin(folder, source, field, message));
+
             if (!File.Exists(manifestFile))
             {
-                failing.Add(new FailingSkin(folder, source, "manifest.json", "manifest.json is missing"));
+                Fail("manifest.json", "manifest.json is missing");
                 continue;
             }
 
@@ -193,7 +198,7 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                failing.Add(new FailingSkin(folder, source, "manifest.json", $"could not read manifest.json: {ex.Message}"));
+                Fail("manifest.json", $"could not read manifest.json: {ex.Message}");
                 continue;
             }
 
@@ -206,36 +211,33 @@
                     // still load.
                     if (SkinHostDecisions.RequiresIndexHtml(ok.Manifest) && !File.Exists(htmlFile))
                     {
-                        failing.Add(new FailingSkin(folder, source, "index.html", "index.html is missing"));
+                        Fail("index.html", "index.html is missing");
+                        break;
                     }
-                    else if (!seenIds.Add(ok.Manifest.Id))
+
+                    if (!seenIds.Add(ok.Manifest.Id))
                     {
-                        failing.Add(new FailingSkin(
-                            folder,
-                            source,
-                            "id",
-                            $"id \"{ok.Manifest.Id}\" is already in use by an earlier skin (duplicate ids are rejected)"));
+                        Fail("id", $"id \"{ok.Manifest.Id}\" is already in use by an earlier skin (duplicate ids are rejected)");
+                        break;
                     }
-                    else
-                    {
-                        // The tweak is added only when a default hex was supplied and the layout
-                        // is generated. Generated means a v2 skin with states and no index.html
-                        // file in its folder.
-                        SkinManifest manifestForLoad = _overlayColorDefaultHex is not null && SkinHostDecisions.UsesGeneratedDefaultLayout(ok.Manifest, folder)
-                            ? AugmentWithOverlayColorTweak(ok.Manifest, _overlayColorDefaultHex)
-                            : ok.Manifest;
-                        // Sounds are resolved against this skin's own folder. The augmented
-                        // manifest keeps the original Sounds, so it does not matter which manifest
-                        // is passed.
-                        ImmutableDictionary<FinishNotificationKind, LoadedSkinSound> sounds = ResolveSounds(manifestForLoad.Sounds, folder);
-                        loaded.Add(new LoadedSkin(manifestForLoad, folder, source, sounds));
-                    }
+
+                    // The tweak is added only when a default hex was supplied and the layout
+                    // is generated. Generated means a v2 skin with states and no index.html
+                    // file in its folder.
+                    SkinManifest manifestForLoad = _overlayColorDefaultHex is not null && SkinHostDecisions.UsesGeneratedDefaultLayout(ok.Manifest, folder)
+                        ? AugmentWithOverlayColorTweak(ok.Manifest, _overlayColorDefaultHex)
+                        : ok.Manifest;
+                    // Sounds are resolved against this skin's own folder. The augmented
+                    // manifest keeps the original Sounds, so it does not matter which manifest
+                    // is passed.
+                    ImmutableDictionary<FinishNotificationKind, LoadedSkinSound> sounds = ResolveSounds(manifestForLoad.Sounds, folder);
+                    loaded.Add(new LoadedSkin(manifestForLoad, folder, source, sounds));
 
                     break;
                 case SkinManifestResult.Error error:
                     // Validation errors keep the validator's own field and message for this
                     // folder.
-                    failing.Add(new FailingSkin(folder, source, error.Field, error.Message));
+                    Fail(error.Field, error.Message);
                     break;
             }
         }
